On the home screen, a connection attempt can end badly without being cleaned up. When initialization fails, the user sees the error, but the communication object used for that attempt is neither disconnected nor replaced, so the next try starts from whatever state it left behind. When initialization succeeds but none of the devices found is a controller, the handler carries on with nothing selected instead of telling the user. Both cases should release the adapter and leave a fresh communication object for the next try, and the missing controller should get its own clear alert.

The connect handler already has a rule for attempts that do not work out: disconnect the current Comm, then take a new one from the activity so that the next attempt starts clean. The present code follows that rule when the connect step fails and when the user cancels the controller choice. It does not follow it when initialization itself reports a failure. That branch only shows an alert titled "Error" with the status text, so _comm is still the very object that has just failed.

The second gap sits right after a successful initialization. The handler filters the found devices down to those whose Function matches the Controller component type and takes FirstOrDefault of the result. A successful status says the bus could be searched, not that a controller is on it. With an empty list, FirstOrDefault yields the default value, which is probably null here, and the only check that follows is for more than one controller. Nothing stops the handler from going on to the connect step with no real selection, and that step probably throws or returns an error that does not explain the situation.

Two inputs show the difference. Suppose the search succeeds and returns two devices, neither of them a controller. Under the present lines controllers has a count of 0, selectedController is the default value, the test for a count above 1 is false, and the handler moves on. Under the new lines the count of 0 is caught first, Comm is released and replaced, an alert titled "No Controller Found" appears, the progress fragment is popped and the handler returns. Now suppose initialization returns a status that is not ok. Today the user gets the "Error" alert and _comm stays as it was; afterwards the user gets the same alert with the same text, but _comm has been disconnected and swapped before it appears.

With four endings now needing the same two steps in the same order, I prefer to put them in one private method rather than copy the pair twice more. The order matters: the disconnect has to run on the old instance before the field is overwritten, otherwise the old one is lost while possibly still holding the adapter. Keeping both steps together makes it harder for a later branch to do only half of the job; the initialization branch at present does neither half.

For the empty list I considered testing selectedController for null, but checking the count says what is meant and does not depend on whether the device entry is a reference type. I also considered nesting the rest of the selection under an else. Returning early, as the cancel branch does, keeps the flow flat. The price is that this path has to pop the progress fragment itself, and that the comment above the final PopBackStack, which claims that every failure path arrives there, stops being true. I reword that comment, and also the file header and the field summary, which speak only of a failed connect.

Disconnecting after a failed initialization may mean disconnecting something that never opened. The method is called TryDisconnectAsync, and the cancel branch already calls it before any controller has been connected, so it probably tolerates that state. This is the one assumption I would confirm in Comm. Saving the status in a local means its ErrorText is still at hand after the swap, so the message cannot be affected by the new instance.

Other outcomes keep their behaviour. One controller still goes past the new check and skips the dialog, several still lead to the choice, a cancelled choice still leaves without an alert, and a failed connect still shows "Error Connecting" after the release.

Tests should pin down that a failed initialization and an empty controller list each disconnect the old Comm once, ask the activity for one new instance, and do so in that order. For the empty list, they should also check that no connect is attempted and that the progress fragment is popped exactly once, since a second pop would take something else off the back stack.

@@ -5,7 +5,8 @@
  * initializes communication, lists the controllers, and asks the user to pick one when there are
  * several before connecting. Success pushes a connected screen over the progress one, while every
  * failure shows an alert and pops the progress fragment. The Comm instance comes from the activity
- * and is swapped for a fresh one after a failed connect.
+ * and is swapped for a fresh one when an attempt that used it ends without a connection: after a
+ * failed initialization, when no controller is found, on a cancelled choice or a failed connect.
  */
 using Android.OS;
 using Android.Content;
@@ -35,8 +36,8 @@
 		Android.Widget.Button _buttonContact;
 		Android.Widget.Button _buttonTechServiceContact;
         /// <summary>
-        /// Not readonly because a failed connection replaces it with a new instance from the
-        /// activity.
+        /// Not readonly because an attempt that used it without ending in a connection replaces it
+        /// with a new instance from the activity.
         /// </summary>
         Comm _comm;
         readonly MainActivity _mainActivity;
@@ -132,6 +133,15 @@
 							// Keeps only entries whose Function matches the Controller component
 							// type, compared as ints.
 							var controllers = status.Controllers.Where((x) => (int)x.Function == (int)MivotoComponentType.Controller).ToList();
+							if (controllers.Count == 0)
+							{
+								// Initialization can succeed on a bus that has other devices but
+								// no controller, which leaves nothing to connect to.
+								await ReleaseCommAsync();
+								ShowAlert("No Controller Found", "The adapter was initialized, but no controller was found.  Please check the connection to the controller and try again.");
+								Activity.SupportFragmentManager.PopBackStack();
+								return;
+							}
 							var selectedController = controllers.FirstOrDefault();
 							if (controllers.Count() > 1)
 							{
@@ -144,8 +154,7 @@
 								{
 									// Cancelled: releases the bus as a failed connect does, and
 									// leaves the progress screen without an alert.
-									await _comm.TryDisconnectAsync();
-									_comm = _mainActivity.InitilizeComm();
+									await ReleaseCommAsync();
 									Activity.SupportFragmentManager.PopBackStack();
 									return;
 								}
@@ -166,15 +175,15 @@
 							}
 							else
 							{
-								// Disconnects first, then takes a new Comm from the activity so
-								// the next attempt starts from a clean state.
-								await _comm.TryDisconnectAsync();
-								_comm = _mainActivity.InitilizeComm();
+								await ReleaseCommAsync();
 								ShowAlert("Error Connecting", status.ErrorText);
 							}
 						}
 						else
 						{
+							// The adapter may already be open when initialization fails, so this
+							// cleans up in the same way as a failed connect.
+							await ReleaseCommAsync();
 							ShowAlert("Error", status.ErrorText);
 						}
 
@@ -196,9 +205,19 @@
 			}
 
 
-			// Reached on every failure path, this removes the progress fragment added at the
-			// start.
+			// Reached on every failure path that has not already returned, this removes the
+			// progress fragment added at the start.
 			Activity.SupportFragmentManager.PopBackStack();
+		}
+
+		/// <summary>
+		/// Ends an attempt that did not lead to a connection. Disconnects first, then takes a new
+		/// Comm from the activity so the next attempt starts from a clean state.
+		/// </summary>
+		async Task ReleaseCommAsync()
+		{
+			await _comm.TryDisconnectAsync();
+			_comm = _mainActivity.InitilizeComm();
 		}
 
 		public void GoToMivotoContact()
